While the animation of a rendered range navigator is switched off, every change to its delay or duration is still forwarded to the navigator straight away, although those timings have no use until the animation is switched on again. A page that lets users tune the timings beforehand causes a stream of pointless updates. Please offer an opt-in way to hold such changes back while the animation is disabled, and to deliver the latest timings when it is enabled again or when the option is turned off. Without opting in, everything must behave as it does now.

The Delay and Duration setters follow the same pattern today. If the incoming value differs from the stored one and BaseParent is present and rendered, they call UpdateBindableProperties with JSProperty plus the key, and then they store the value. Neither looks at Enable. A change made while the animation is off is therefore forwarded just like one made while it is on, even though a delay or a duration means nothing for an animation that does not run. Each of those calls probably ends in some client-side work, which buys nothing at that moment.

Take a rendered navigator with Enable false and a stored Duration of 1000, and a page that sets Duration to 400 and then to 250. Under the present lines that gives two calls under the ".duration" key, one with 400 and one with 250, and a later switch to Enable true adds a third call under ".enable". With the option on, the first two assignments only store their values and mark the duration as waiting. Setting Enable to true then sends 250 under ".duration", followed by true under ".enable". The 400 is never sent, because nobody could have seen it used.

I make this a parameter, DeferWhileDisabled, which is false unless someone sets it. Holding updates back unconditionally would be simpler, but it would change what existing pages send, and some page may depend on the navigator knowing the timings at once. With the option off, the new condition in both setters is false, so the same call goes out with the same key and value. The parameter only steers this component and is not a chart setting, so I mark it with JsonIgnore to keep it out of any JSON that Newtonsoft writes for this object.

For the waiting state I keep one flag for each of the two timings and no copy of the value. The setters store the new value in every case, so the getters stay truthful while an update is held, and the stored field is always the latest one when the time comes to send. A queue of keys and values would preserve intermediate steps that are of no interest here. A flag is only raised inside the branch that has already checked BaseParent and IsRendered, so values set before rendering never count as held.

The order on re-enabling matters. I send the held timings before the ".enable" call, so that the navigator has the right delay and duration by the time it learns that the animation is on. This happens inside the existing condition of the Enable setter and only when the new value is true. Storing _enable still comes last, as it does now, because UpdateBindableProperties might look at the component's state and I have no reason to disturb that.

The framework may assign several parameters in one pass, and I do not want to rely on the order. If Duration arrives before Enable turns true, it is held and then released by the Enable setter. If Enable arrives first, the duration finds the animation on and is sent directly. Either way the navigator receives the final value. Turning the option off while something waits must not strand it, so that setter releases held timings as well. When nothing waits, the release does nothing.

One small redundancy remains. A duration that goes from 1000 to 400 and back to 1000 while disabled is still marked as waiting, so 1000 is sent once on enabling. That is harmless, and avoiding it would mean remembering the last value sent. The comment about NaN in the Delay setter also needs rewording, since NaN still always counts as a change but no longer always sends an update. The header comment should mention the new exception too.

Tests should pin down that with the option off, a disabled animation still forwards each timing change immediately. With it on, they should check that nothing is sent while disabled, that only the last values go out on enabling and ahead of ".enable", that a second disable and enable without timing changes sends no timings again, and that switching the option off releases what waits.

@@ -3,7 +3,9 @@
  * rendered EjsRangeNavigator. The cascading RangeNavigatorSeries parent receives this instance as
  * its Animation in OnInit, which also computes JSProperty. Each setter compares with the stored
  * value, calls BaseParent.UpdateBindableProperties with JSProperty plus the key when BaseParent is
- * present and rendered, then stores. BuildRenderTree passes this instance down to ChildContent as
+ * present and rendered, then stores. DeferWhileDisabled itself is never sent; while it is on,
+ * Delay and Duration hold their call back until Enable is true again.
+ * BuildRenderTree passes this instance down to ChildContent as
  * a cascading value.
  */
 using System.ComponentModel;
@@ -45,11 +47,18 @@
         }
         set
         {
-            // Doubles compare numerically; NaN differs from itself, so setting NaN always sends an
-            // update.
+            // Doubles compare numerically; NaN differs from itself, so setting NaN always counts as
+            // a change.
             if (_delay != value && BaseParent != null && BaseParent.IsRendered)
             {
-                BaseParent.UpdateBindableProperties(JSProperty + ".delay", value);
+                if (_deferWhileDisabled && !_enable)
+                {
+                    _delayPending = true;
+                }
+                else
+                {
+                    BaseParent.UpdateBindableProperties(JSProperty + ".delay", value);
+                }
             }
             _delay = value;
         }
@@ -72,7 +81,14 @@
             // zero or negative values are stored as given.
             if (_duration != value && BaseParent != null && BaseParent.IsRendered)
             {
-                BaseParent.UpdateBindableProperties(JSProperty + ".duration", value);
+                if (_deferWhileDisabled && !_enable)
+                {
+                    _durationPending = true;
+                }
+                else
+                {
+                    BaseParent.UpdateBindableProperties(JSProperty + ".duration", value);
+                }
             }
             _duration = value;
         }
@@ -95,9 +111,53 @@
             // current value sends nothing.
             if (_enable != value && BaseParent != null && BaseParent.IsRendered)
             {
+                // Held timings go first, so they are in place when the animation is switched on.
+                if (value)
+                {
+                    SendDeferred();
+                }
                 BaseParent.UpdateBindableProperties(JSProperty + ".enable", value);
             }
             _enable = value;
+        }
+    }
+    private bool _deferWhileDisabled;
+    private bool _delayPending;
+    private bool _durationPending;
+    /// <summary>
+    /// Holds back changes of Delay and Duration while Enable is false. The latest values are sent
+    /// when the animation is enabled again or this option is turned off.
+    /// </summary>
+    [Parameter]
+    [JsonIgnore]
+    public bool DeferWhileDisabled
+    {
+        get
+        {
+            return _deferWhileDisabled;
+        }
+        set
+        {
+            _deferWhileDisabled = value;
+            if (!value)
+            {
+                SendDeferred();
+            }
+        }
+    }
+
+    private void SendDeferred()
+    {
+        // The flags are only raised once BaseParent is present and rendered.
+        if (_delayPending)
+        {
+            _delayPending = false;
+            BaseParent.UpdateBindableProperties(JSProperty + ".delay", _delay);
+        }
+        if (_durationPending)
+        {
+            _durationPending = false;
+            BaseParent.UpdateBindableProperties(JSProperty + ".duration", _duration);
         }
     }
 
